An OfflineConfiguration built from its full set of values ends up with the port's display name in DisplayUnit. The constructor takes no unit, so a caller who knows the real one cannot pass it. Anything that shows a threshold with its unit then prints a name where a unit belongs, unless the caller remembers to overwrite the property afterwards. It should be possible to supply the unit at construction and have DisplayUnit hold exactly that value, with the port's display name unaffected. Existing construction calls must keep compiling and keep the result they get today.

The full constructor takes twenty-six values and sets DisplayUnit from displayName. The comment above that assignment says so outright: it is the same value that goes to the port instance, and there is no separate unit parameter. One string therefore serves two properties that mean different things, a label for a measurement instance and the unit that belongs to the configuration.

The cause is in the signature rather than in the assignment alone. Among the parameters there are display names for the port and for the asset, measurement sources, incoming instances and many identifiers, but nothing that carries a unit. With that list, the constructor has no correct value to put in DisplayUnit, so it borrows the closest string. Changing only the right-hand side of the assignment cannot repair this, because no other parameter would be a better choice.

Take a port whose displayName is "Port 4 status" and whose threshold is 12.5 in psi. Under the present lines DisplayUnit becomes "Port 4 status", and a screen that joins the threshold and the unit would read "12.5 Port 4 status". The caller may well hold "psi" at that moment, but has nowhere to pass it. The property has a public setter, so the value can be replaced later, but that depends on every caller knowing that the constructor filled it with something else.

I want the unit to arrive as a value of its own, so I add a constructor that takes the same twenty-six values followed by displayUnit, and that one does the real work. With "Port 4 status" and "psi" it leaves "psi" in DisplayUnit, while the port instance still receives "Port 4 status". Putting the unit last also helps at the call site: its neighbour is the long dataSourceMeasurementInstanceId, so exchanging those two by accident does not compile.

The existing constructor has to stay as it is for its callers. Some of them probably pass a string in displayName that already reads well as a unit, and they would lose it if DisplayUnit suddenly came out null. So the twenty-six-value form hands everything to the new one and passes displayName again as the unit. With "Port 4 status" it still gives "Port 4 status", exactly as today. That fallback is now a visible choice of the shorter form instead of a rule that binds everybody.

An optional parameter on the existing constructor would be shorter to write, but I decide against it for two reasons. It changes the signature that already compiled assemblies bind to, and this is a model type in a library, so other assemblies probably construct it. It also makes null ambiguous: an omitted unit and a unit known to be absent would look the same, and the constructor would have to guess which was meant. Two constructors keep these cases apart, and the argument count alone decides which one is chosen.

That leads to the main edge case, a null or empty unit. In the new form I store whatever is given, without falling back to displayName. If a caller passes "Port 4 status" and null, DisplayUnit is null, which says honestly that no unit is known. Falling back there would bring the same mix-up back in precisely the case where the caller has tried to avoid it. A caller who does want the old behaviour can use the shorter form or pass the name twice.

Delegation also keeps the two forms from drifting apart. The base call with its seven arguments, the data source identifier and the two measurement instances are set up in one body, and the shorter constructor has an empty one. Copying the body would work too, but the note in it about not swapping the port and asset groups shows how easily these long argument lists go wrong, and I would rather not keep two copies. The price is one more long argument list in the delegating call, where the order needs care, since several neighbours share the type long and a swap there would compile silently.

The documentation has to follow. The comment that says DisplayUnit takes displayName becomes false in the shared body, so it must now say that the unit is stored as given and the name goes only to the port instance. The shorter constructor needs a remark that it uses displayName for the unit, and so does its displayName parameter, because that is where a reader decides which form to call. The property summary should mention the same thing, as someone who finds a name in DisplayUnit will look there first.

A test should pin down three things. The shorter form with displayName "Port 4 status" gives that same string in DisplayUnit. The longer form with the same name and "psi" gives "psi", and with null gives null. Finally, building both forms from otherwise equal arguments, with a distinct number for every identifier, should give equal values in all the other properties, including those of the port and asset instances; that would catch a slip in the order of the delegated arguments.

@@ -14,7 +14,8 @@
         public bool IsMasterAsset { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayUnit.
+        /// Gets or sets DisplayUnit. Holds the port display name instead of a unit when the
+        /// configuration is constructed from its values without a display unit.
         /// </summary>
         public string DisplayUnit { get; set; }
 
@@ -45,6 +46,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineConfiguration"/> class.
         /// </summary>
+        /// <remarks>
+        /// Takes no display unit and uses displayName for DisplayUnit. Use the constructor with the
+        /// displayUnit parameter when the unit is known.
+        /// </remarks>
         /// <param name="offlineConfigurationId"></param>
         /// <param name="assetCpId"></param>
         /// <param name="portMeasurementInstanceId"></param>
@@ -60,7 +65,7 @@
         /// <param name="measurementSource"></param>
         /// <param name="incomingInstance"></param>
         /// <param name="instanceId"></param>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">Display name of the port instance, also used for DisplayUnit.</param>
         /// <param name="assetMeasurementId"></param>
         /// <param name="assetStuiTypeId"></param>
         /// <param name="assetStuiId"></param>
@@ -74,11 +79,52 @@
         public OfflineConfiguration(long offlineConfigurationId, long assetCpId, long portMeasurementInstanceId, short thresholdType, double thresholdValue, long modifiedBy, DateTime modifiedOn,
                                     long measurementId, short stuiTypeId, int stuiId, long measurementInstanceId, long contextPointId, string measurementSource, string incomingInstance,
                                     short instanceId, string displayName, long assetMeasurementId, short assetStuiTypeId, int assetStuiId, long assetMeasurementInstanceId,
-                                    long assetContextPointId, string assetMeasurementSource, string assetIncomingInstance, short assetInstanceId, string assetDisplayName, long dataSourceMeasurementInstanceId) : base(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn)
+                                    long assetContextPointId, string assetMeasurementSource, string assetIncomingInstance, short assetInstanceId, string assetDisplayName, long dataSourceMeasurementInstanceId)
+            : this(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn,
+                   measurementId, stuiTypeId, stuiId, measurementInstanceId, contextPointId, measurementSource, incomingInstance,
+                   instanceId, displayName, assetMeasurementId, assetStuiTypeId, assetStuiId, assetMeasurementInstanceId,
+                   assetContextPointId, assetMeasurementSource, assetIncomingInstance, assetInstanceId, assetDisplayName, dataSourceMeasurementInstanceId, displayName)
         {
-            // DisplayUnit takes displayName, the same value given to the port instance below, not
-            // a separate unit parameter.
-            DisplayUnit = displayName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfflineConfiguration"/> class with its own display unit.
+        /// </summary>
+        /// <param name="offlineConfigurationId"></param>
+        /// <param name="assetCpId"></param>
+        /// <param name="portMeasurementInstanceId"></param>
+        /// <param name="thresholdType"></param>
+        /// <param name="thresholdValue"></param>
+        /// <param name="modifiedBy"></param>
+        /// <param name="modifiedOn"></param>
+        /// <param name="measurementId"></param>
+        /// <param name="stuiTypeId"></param>
+        /// <param name="stuiId"></param>
+        /// <param name="measurementInstanceId"></param>
+        /// <param name="contextPointId"></param>
+        /// <param name="measurementSource"></param>
+        /// <param name="incomingInstance"></param>
+        /// <param name="instanceId"></param>
+        /// <param name="displayName">Display name of the port instance.</param>
+        /// <param name="assetMeasurementId"></param>
+        /// <param name="assetStuiTypeId"></param>
+        /// <param name="assetStuiId"></param>
+        /// <param name="assetMeasurementInstanceId"></param>
+        /// <param name="assetContextPointId"></param>
+        /// <param name="assetMeasurementSource"></param>
+        /// <param name="assetIncomingInstance"></param>
+        /// <param name="assetInstanceId"></param>
+        /// <param name="assetDisplayName"></param>
+        /// <param name="dataSourceMeasurementInstanceId"></param>
+        /// <param name="displayUnit">Value for DisplayUnit, stored as given; null when no unit is known.</param>
+        public OfflineConfiguration(long offlineConfigurationId, long assetCpId, long portMeasurementInstanceId, short thresholdType, double thresholdValue, long modifiedBy, DateTime modifiedOn,
+                                    long measurementId, short stuiTypeId, int stuiId, long measurementInstanceId, long contextPointId, string measurementSource, string incomingInstance,
+                                    short instanceId, string displayName, long assetMeasurementId, short assetStuiTypeId, int assetStuiId, long assetMeasurementInstanceId,
+                                    long assetContextPointId, string assetMeasurementSource, string assetIncomingInstance, short assetInstanceId, string assetDisplayName, long dataSourceMeasurementInstanceId, string displayUnit) : base(offlineConfigurationId, assetCpId, portMeasurementInstanceId, thresholdType, thresholdValue, modifiedBy, modifiedOn)
+        {
+            // DisplayUnit takes displayUnit as given, null included; displayName goes only to the
+            // port instance below.
+            DisplayUnit = displayUnit;
             DataSourceMeasurementInstanceId = dataSourceMeasurementInstanceId;
             // The unprefixed measurement arguments describe the port instance; the asset-prefixed
             // ones describe AssetMeasurementInstance. Swapping the two groups would build each
